Loading a creature whose shading kind is Invalid or unknown fails too late. By the time Replace throws, the creature that was open has been cleared, and the scene holds the bad file's id, name and target positions with nothing usable behind them. A file that cannot be loaded should not cost the user the creature they are working on. Such a root should be refused with the same exceptions as today, and the loaded creature should stay exactly as it was. The refused root's data must not leak: Replace should dispose it before throwing. Valid creatures load as they do now.

Replace decides whether a creature uses paint in a switch over def.Shading, halfway through the method. Two arms return a value and two throw: Invalid gives "Invalid shading approach", and anything unrecognised gives an ArgumentOutOfRangeException. The throwing is right, because there is no sensible material choice for such a file. The position is wrong. Reset has already run near the top, and the comment above the switch admits that Root, Id, the name and the target positions have been assigned by then.

So a refused file leaves a mixture behind. The placement of the thumbnail transform comes just after the switch and never happens, and LastFilePath = path is the final statement, so it is not reached either. The scene then shows the new creature's identity next to whatever path was there before. The editor window keeps a Copy of the tools and asks HasChanged whether there are unsaved changes, so this half-loaded state probably also looks like something the user edited.

Take a creature called Goblin that is open when a file called Wolf arrives with ShaderKind.Invalid. At present Goblin is cleared, DisplayName becomes Wolf, and then the exception is thrown. With the check moved ahead of Reset, the same call throws the same exception with the same text, but DisplayName is still Goblin and the rest of its state is untouched. For a Wolf with StandardNoPaint, both arrangements end with UsePaint false, and for StandardWithPaint with UsePaint true.

The shading kind is the only value that Replace explicitly rejects, and it can be read without touching the scene, so it can be judged first. I prefer that to catching the failure at the switch and calling Reset there. That would remove the mixture, but the user would still lose the creature that was open. Falling back to one of the two materials for an unknown kind is worse still, since it would hide a bad file and change what is thrown today. Taking a snapshot and restoring it afterwards is far more machinery than one early question needs.

Moving the check raises a question of ownership. Today the bad root is already in Root when the exception appears, so the next Reset disposes it. If the check comes first, the root is never stored and nothing would release it. Replace therefore has to dispose the refused root itself before the exception leaves. The kind is copied into a local beforehand, so nothing reads from the root's data after it is gone. It still has to be checked that no caller disposes the root itself when Replace throws. That would already clash with the later Reset today, so I expect none does.

EnsureInitialized stays as the first call. On a fresh object, a refused file then leaves an initialised, empty scene, which is a fair result when there was no creature to preserve. I read the kind outside the try, so a root that cannot be read at all fails with its own error and is not followed by a Dispose that might mask it. The catch rethrows with a bare throw, which preserves the exception type and message for anyone who handles them.

The mapping from kind to paint moves into a small private static method with the same four arms, so there is still one place that knows which kinds are valid. The old switch becomes a plain assignment of the result, and its warning about partly assigned fields goes away because it would no longer be true. The summary of Replace and the overview at the top of the file both describe the order of work, so they need to mention the refusal.

A test should load a valid creature, then pass a root with Invalid and another with a number outside the named kinds. It should pin the exception type for each, the unchanged Id, DisplayName and target positions, and the disposal of the refused root. A further valid load afterwards should succeed, and each standard kind should still give its own UsePaint value. Failures in later steps of Replace, after Reset, are a separate matter that this check does not claim to cover.

@@ -2,7 +2,8 @@
  * Holds the editable state of one creature mod in the scene: its name and description, tag and
  * questionnaire lists, source mesh and textures, and the transforms for the capture cameras and
  * attach targets. EnsureInitialized must run before Reset, because Reset hard-asserts the
- * initialized flag. Replace runs both and then fills every field from a BSR root, which this
+ * initialized flag. Replace turns away a BSR root with an unusable shading kind before it clears
+ * a loaded creature. Otherwise it runs Reset and then fills every field from the root, which this
  * object keeps and disposes on the next Reset. UpdateAndPhotoThumbnail renders the thumbnail and
  * photo through the PhotoBooth. Copy builds a detached snapshot with duplicated lists and
  * transforms, and HasChanged compares the live object against such a snapshot field by field.
@@ -208,12 +209,28 @@
     }
 
     /// <summary>
-    /// Loads a creature definition into the scene. Reset first disposes any previous root and
-    /// clears state, so loading twice does not mix data from two files.
+    /// Loads a creature definition into the scene. The shading kind is checked first: when it is
+    /// unusable, this disposes the given root, throws, and leaves the loaded creature as it was.
+    /// Otherwise Reset disposes any previous root and clears state, so loading twice does not mix
+    /// data from two files.
     /// </summary>
     public void Replace(BSR.Root<CreatureModV3> root, string path)
     {
         EnsureInitialized();
+
+        // The kind is copied out, so nothing reads the root's data after it has been disposed.
+        var shading = root.GetValue().Shading;
+        bool usePaint;
+        try
+        {
+            usePaint = ShadingUsesPaint(shading);
+        }
+        catch
+        {
+            // A rejected root is never stored in Root, so no later Reset would dispose it.
+            root.Dispose();
+            throw;
+        }
         
         Reset();
         
@@ -241,15 +258,7 @@
         WipCreatureParent.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
         WipCreatureParent.localScale = Vector3.one;
 
-        // An Invalid or unknown shading kind throws here. By then Root, Id, the name and the
-        // target positions have already been assigned.
-        this.UsePaint = def.Shading switch
-        {
-            CreatureModV3.ShaderKind.Invalid => throw new Exception("Invalid shading approach"),
-            CreatureModV3.ShaderKind.StandardWithPaint => true,
-            CreatureModV3.ShaderKind.StandardNoPaint => false,
-            _ => throw new ArgumentOutOfRangeException()
-        };
+        this.UsePaint = usePaint;
 
         ThumbnailTransform.SetPositionAndRotation(def.ThumbnailCapturePosition, def.ThumbnailCaptureRotation);
         ThumbnailTransform.localScale = Vector3.one;
@@ -294,6 +303,20 @@
 
         // This is the path Save offers by default, and HasChanged does not compare it.
         LastFilePath = path;
+    }
+
+    /// <summary>
+    /// Tells whether a shading kind uses paint. An Invalid or unknown kind throws.
+    /// </summary>
+    private static bool ShadingUsesPaint(CreatureModV3.ShaderKind shading)
+    {
+        return shading switch
+        {
+            CreatureModV3.ShaderKind.Invalid => throw new Exception("Invalid shading approach"),
+            CreatureModV3.ShaderKind.StandardWithPaint => true,
+            CreatureModV3.ShaderKind.StandardNoPaint => false,
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 
     /// <summary>
